When the damage controller is given a new vehicle navigator or edit controller, the old ones keep their event handlers. This happens on a repeated Reset and on the W interior/exterior toggle. A replaced navigator can still change the view or start an edit. It should be fully disconnected instead.

Right now `Reset(view, navigator, eController)` unsubscribes `vehicleNavigator_VehicleLODChanged` and `editController_EditComplete` only from the incoming objects. It then assigns the fields and subscribes again. The navigator and edit controller that the fields held before are never touched, so they keep pointing at this controller. `DamageControllerSingleton.GetInstance` calls `Reset` with whatever navigator and edit controller its caller supplies. Every distinct pair it is given therefore probably stays wired to the shared controller.

`ToggleExteriorInterior` has the same leak built in. It overwrites `vehicleNavigator` with the factory's new navigator before calling `Reset`, so by the time `Reset` runs the old navigator is no longer reachable from the controller at all.

Here is a concrete case. The controller is built with navigator A and later reset with navigator B. A still holds the handler. If A raises `VehicleLODChanged` with `DamageArea`, the handler sets the view's level of detail and calls `editController.Start(vehicleNavigator.CurrentImage)`, which is B's image. The result is an edit started from a navigator the user is not driving. After the fix, A has no handler once B is registered, so its events reach nothing.

For the toggle, pressing W at home with "e" builds a fresh "i" navigator. Today the "e" navigator stays subscribed. After the fix, it is unsubscribed before the "i" one is attached.

The fix is to detach from the fields the controller currently holds, before they are overwritten. The existing detach-then-attach on the new fields stays as it is. Together these leave each registered object with exactly one handler, even when `Reset` is called again with the same objects: the first detach removes the handler and the second is a harmless no-op. The old up-front detach on the incoming objects becomes redundant with the later detach, so I replace it rather than add a third.

The fields are still null when the constructor calls `Reset`, so the detach from the held objects has to be skipped in that case.

In the toggle, I build the new navigator into a local and pass that to `Reset`. The field still holds the old navigator when `Reset` runs, so it can unhook it.

A test should cover three cases. Resetting with a second navigator and raising an event from the first must leave the view untouched. Repeated resets with the same objects must still produce one `SetLevelOfDetail` call per event. An `EditComplete` from a replaced edit controller must no longer reset the view.

@@ -61,11 +61,19 @@
 		/// <param name="eController"></param>
 		public void Reset(IDamageViewPresenter view, IVehicleNavigator navigator, DamageEditController eController)
 		{
-			// Detaching the incoming objects first, then detaching again before attaching, leaves
+			// Detaching the currently held objects first leaves a replaced navigator or edit
+			// controller with no handler; detaching the incoming ones again before attaching leaves
 			// each with one handler even when Reset is called repeatedly with the same objects;
 			// removal by a new delegate works because delegates compare by target and method.
-			navigator.VehicleLODChanged -= new EventHandler<VehicleDisplayTypeEventArgs>(vehicleNavigator_VehicleLODChanged);
-			eController.EditComplete -= new System.EventHandler(editController_EditComplete);
+			// The fields are still unset when the constructor calls Reset.
+			if (vehicleNavigator != null)
+			{
+				vehicleNavigator.VehicleLODChanged -= new EventHandler<VehicleDisplayTypeEventArgs>(vehicleNavigator_VehicleLODChanged);
+			}
+			if (editController != null)
+			{
+				editController.EditComplete -= new System.EventHandler(editController_EditComplete);
+			}
 
 			vehicleView		= view;
 			vehicleNavigator= navigator;
@@ -113,10 +121,10 @@
 			if (VehicleNavigator.IsHome)
 			{
 				// Anything other than "e" becomes "e"; the factory builds a fresh navigator for
-				// the same vehicle and Reset rewires it.
+				// the same vehicle and Reset rewires it, unhooking the old one still held in the field.
 				string newInteriorExterior =  (VehicleNavigator.InteriorExterior=="e") ? "i" : "e";
-				vehicleNavigator = DamageNavigatorFactory.GetNavigatorForVehicle(vehicleNavigator.RootImage.DamagedVehicle, newInteriorExterior);
-				Reset(vehicleView, vehicleNavigator, editController);
+				IVehicleNavigator newNavigator = DamageNavigatorFactory.GetNavigatorForVehicle(vehicleNavigator.RootImage.DamagedVehicle, newInteriorExterior);
+				Reset(vehicleView, newNavigator, editController);
 			}
 		}
 		#endregion
